The materials and textures this asset builds on demand have no managed lifetime. A cutout copy created after the mask has been set renders without that mask until someone happens to set it again. When a source material or its copy is destroyed, the pair stays cached, and later mask updates still touch it. The only way to free generated colour materials, colour textures and cutout copies is to unload the whole asset. New cutout copies should start with the current mask, dead pairs should clean themselves up, and callers need a way to free these resources.

The asset hands out three kinds of generated objects. GetMaterialForColor and GetTextureForColor build one material or one 8x8 texture per packed Color32 key and keep it in materialColors or textureColors. GetCuttoutVersionOfMaterial builds a copy of a material on centerCutoutShader and keeps the pair in cuttoutMaterials. The comments state the weaknesses openly: colour entries are never removed, and a new cutout material "gets it only on the next SetCuttoutTexture call". Neither is a bug in isolation, but together they make the cutout system inconsistent and the caches impossible to trim.

The mask gap is the most visible problem. SetCuttoutTexture loops over the copies that exist at that moment and sets "_CuttoutMask" on each, then forgets the texture. Take this sequence: SetCuttoutTexture(maskA) is called, then GetCuttoutVersionOfMaterial(m) runs for a material m that has no copy yet. Today the new copy carries the dither texture but no mask, so it uses whatever default the shader declares. It stays that way until the next SetCuttoutTexture call. With the change, the asset remembers maskA and the new copy is created with "_CuttoutMask" already set to maskA, so every copy agrees with the last call.

Before SetCuttoutTexture has ever been called, a starting mask is still needed. Character slices build their own cutout material and set "_CuttoutMask" to blankTexture, so blankTexture is probably the neutral "nothing cut" mask. I use it as the fallback. I do not use a null check on the remembered texture to decide the fallback, because SetCuttoutTexture(null) is a legal call today and sets null on every existing copy. If later copies fell back to blankTexture after such a call, they would disagree with the older copies. I therefore keep a separate hasCuttoutTexture flag next to currentCuttoutTexture. After the first call, new copies get exactly what was passed, null included. Before it, they get blankTexture. Neither field is public or marked for serialization, so the stored asset format does not change.

The second problem is stale pairs. cuttoutMaterials holds plain references to the source material and the copy. If a caller destroys the source, Unity's overloaded equality then treats that reference as equal to null. The pair keeps its copy alive forever, and a later GetCuttoutVersionOfMaterial(null) would match it and return the orphaned copy instead of failing. If the copy itself is destroyed, the next SetCuttoutTexture calls SetTexture on a dead material, which probably throws a missing-reference exception. I give the private CuttoutMaterial class an IsStale property that is true when either side compares equal to null. A PruneStaleCuttoutMaterials pass walks the list backwards, destroys the copy the asset owns, and removes the pair.

Pruning runs at the start of GetCuttoutVersionOfMaterial and inside SetCuttoutTexture. Both already walk the whole list, so the extra pass keeps the cost linear. I considered replacing the list with a dictionary keyed by material. However, destroyed Unity objects compare equal to each other and to null, which makes them poor dictionary keys after the fact. The list is also small, so I keep the linear search the comment describes.

While rewriting the lookup, I also make it accept a cutout copy. Today, passing a copy back in builds a copy of a copy on the same shader, and that one is cached and masked separately. Now a match on either originalMaterial or newMaterial returns the existing copy. For any live pair, originalMaterial and newMaterial are distinct non-null objects, so this cannot return the wrong copy. One edge case does change. A null argument used to be able to hit a stale pair. Now stale pairs are gone first, so null reaches the creation path and fails in CopyPropertiesFromMaterial, just as it does today when no stale pair exists.

The third problem is freeing. I add three public entry points, and callers must know them by name. ReleaseResourcesForColor destroys the material and texture cached under one colour's key, so the next request builds fresh ones. ReleaseCuttoutVersionOfMaterial frees the copy belonging to one source material. It also accepts the copy itself and returns whether a live pair was found; any stale pairs are freed along the way. ReleaseGeneratedResources destroys everything the asset built and clears all three caches.

The remembered mask is deliberately kept across ReleaseGeneratedResources. The texture belongs to the caller, not to this asset, and copies built after a release should still match the last SetCuttoutTexture call.

Destroying needs care, because this is a ScriptableObject that may also be used in the editor outside play mode, where Destroy is not allowed. A small static helper calls Destroy while Application.isPlaying is true and DestroyImmediate otherwise. It ignores references that already compare equal to null. Both methods are static members of UnityEngine.Object, which this class inherits, so no new import is needed.

The colour key formula appears twice, once for materials and once for textures. Release needs it a third time, so I move it into a private GetColorKey taking a Color32 and keep the existing bit-layout comment there. The packing itself is unchanged. Opaque red (255,0,0,255) still gives 0xFF0000FF, and a Color such as (1, 0.5, 0, 1) still converts to Color32 (255,128,0,255) and packs to 0xFF0080FF, so existing lookups hit the same entries. Passing a Color to GetColorKey relies on Unity's implicit Color-to-Color32 conversion, the same one the two getters already use.

Several comments become false and need updating. The materialColors summary said entries are never removed; it now names the two release paths and says textureColors shares the key and lifetime. The cuttoutMaterials summary gains the pruning rule. The GetCuttoutVersionOfMaterial summary now mentions the mask and the copy-passed-back case. The comment saying the mask is not set at creation is replaced by one describing the fallback.

Nothing existing changes its signature for current callers. GetCuttoutVersionOfMaterial, SetCuttoutTexture and the colour getters keep their signatures. Character slices keep building their own cutout material outside this cache, so they are untouched. One behaviour a caller can notice is intended: new cutout copies now carry a mask from the start. Releasing is opt-in, and whoever calls it must know that renderers still holding a freed material or texture lose it.

A test should pin down several points. A copy created after SetCuttoutTexture(maskA) reports maskA for "_CuttoutMask". A copy created before any call reports blankTexture. After SetCuttoutTexture(null), new copies report null. Passing a copy back returns the same instance. Destroying a source and then calling SetCuttoutTexture drops the pair without throwing and destroys its copy. ReleaseResourcesForColor followed by GetMaterialForColor with the same colour yields a different instance. ReleaseGeneratedResources leaves all three caches empty while a following GetCuttoutVersionOfMaterial still applies the remembered mask.

@@ -112,16 +112,25 @@
 
 
 	/// <summary>
-	/// Keyed by the packed Color32 value built in GetMaterialForColor. Entries are never removed,
-	/// so each distinct colour keeps one material for as long as the asset lives.
+	/// Keyed by the packed Color32 value from GetColorKey. Entries stay until ReleaseResourcesForColor
+	/// or ReleaseGeneratedResources destroys them; otherwise each distinct colour keeps one material
+	/// for as long as the asset lives. textureColors uses the same key and the same lifetime.
 	/// </summary>
 	public Dictionary<int, Material> materialColors = new Dictionary<int, Material>();
 	public Dictionary<int, Texture> textureColors = new Dictionary<int, Texture>();
 	/// <summary>
 	/// Pairs of source material and cutout copy, searched linearly by reference in
-	/// GetCuttoutVersionOfMaterial.
+	/// GetCuttoutVersionOfMaterial. Pairs whose source or copy has been destroyed are dropped, and
+	/// their copy freed, the next time the list is walked.
 	/// </summary>
 	private List<CuttoutMaterial> cuttoutMaterials = new List<CuttoutMaterial>();
+	/// <summary>
+	/// Mask from the last SetCuttoutTexture call, handed to cutout copies created afterwards.
+	/// hasCuttoutTexture tells a deliberate null apart from no call at all; before the first call
+	/// new copies get blankTexture.
+	/// </summary>
+	private Texture currentCuttoutTexture;
+	private bool hasCuttoutTexture;
 	public string[] maleCostumes;
 	public string[] femaleCostumes;
 
@@ -174,9 +183,7 @@
 		// 8-bit values share one cached material.
 		Color32 color32 = color;
 		Material material = null;
-		// Red fills bits 0-7, green 8-15, blue 16-23 and alpha 24-31. For example, opaque red
-		// (255,0,0,255) packs to 0xFF0000FF, which is negative as an int but still unique.
-		int key = color32.r | color32.g << 8 | color32.b << 16 | color32.a << 24;
+		int key = GetColorKey(color32);
 		if(materialColors.TryGetValue(key, out material) == false)
 		{
 			// The copy takes over the vertex-coloured world material's settings; only its main
@@ -193,7 +200,7 @@
 	{
 		Color32 color32 = color;
 		Texture texture = null;
-		int key = color32.r | color32.g << 8 | color32.b << 16 | color32.a << 24;
+		int key = GetColorKey(color32);
 		if(textureColors.TryGetValue(key, out texture) == false)
 		{
 			// An 8x8 ARGB32 texture without mipmaps is filled pixel by pixel. Apply is what
@@ -211,6 +218,54 @@
 			textureColors.Add(key, texture);
 		}
 		return texture;
+	}
+
+	private static int GetColorKey(Color32 color32)
+	{
+		// Red fills bits 0-7, green 8-15, blue 16-23 and alpha 24-31. For example, opaque red
+		// (255,0,0,255) packs to 0xFF0000FF, which is negative as an int but still unique.
+		return color32.r | color32.g << 8 | color32.b << 16 | color32.a << 24;
+	}
+
+	/// <summary>
+	/// Destroys the material and texture built for this colour, if any, so the next request builds
+	/// fresh ones. Anything still drawing with them loses its material or texture.
+	/// </summary>
+	public void ReleaseResourcesForColor(Color color)
+	{
+		int key = GetColorKey(color);
+		Material material = null;
+		if(materialColors.TryGetValue(key, out material))
+		{
+			materialColors.Remove(key);
+			DestroyGenerated(material);
+		}
+		Texture texture = null;
+		if(textureColors.TryGetValue(key, out texture))
+		{
+			textureColors.Remove(key);
+			DestroyGenerated(texture);
+		}
+	}
+
+	/// <summary>
+	/// Destroy is not allowed outside play mode, so the editor path uses DestroyImmediate. Objects
+	/// that are already destroyed are skipped.
+	/// </summary>
+	private static void DestroyGenerated(UnityEngine.Object generated)
+	{
+		if(generated == null)
+		{
+			return;
+		}
+		if(Application.isPlaying)
+		{
+			Destroy(generated);
+		}
+		else
+		{
+			DestroyImmediate(generated);
+		}
 	}
 
 	public string GetFirstName(byte firstNameIndex)
@@ -292,37 +347,105 @@
 	}
 
 	/// <summary>
-	/// Returns the cached copy for this exact material reference. On a miss it builds a material on
-	/// centerCutoutShader, copies the source's property values, adds the dither texture and caches
+	/// Returns the cached copy for this exact material reference, or the copy itself when a cutout
+	/// copy is passed back in. On a miss it builds a material on centerCutoutShader, copies the
+	/// source's property values, adds the dither texture and the current cutout mask and caches
 	/// the pair.
 	/// </summary>
 	public Material GetCuttoutVersionOfMaterial(Material material)
 	{
+		// Stale pairs go first: a destroyed source compares equal to null and would otherwise be
+		// matched by a null argument.
+		PruneStaleCuttoutMaterials();
 		for(int i=0;i<cuttoutMaterials.Count;i++)
 		{
-			if(cuttoutMaterials[i].originalMaterial == material)
-			{
-				return cuttoutMaterials[i].newMaterial;
+			CuttoutMaterial existing = cuttoutMaterials[i];
+			// A cutout copy handed back in is returned as it is rather than copied again.
+			if(existing.originalMaterial == material || existing.newMaterial == material)
+			{
+				return existing.newMaterial;
 			}
 		}
 		CuttoutMaterial cm = new CuttoutMaterial();
 		cm.newMaterial = new Material(centerCutoutShader);
 		cm.newMaterial.CopyPropertiesFromMaterial(material);
 		cm.originalMaterial = material;
-		// The cutout mask is not set here; a new material gets it only on the next
-		// SetCuttoutTexture call.
 		cm.newMaterial.SetTexture("_DitherTex", ditherTexture);
+		// New copies start with the mask from the last SetCuttoutTexture call, even if that was
+		// null. Before any call they get blankTexture.
+		cm.newMaterial.SetTexture("_CuttoutMask", hasCuttoutTexture ? currentCuttoutTexture : blankTexture);
 		cuttoutMaterials.Add(cm);
 		return cm.newMaterial;
 	}
 
 	public void SetCuttoutTexture(Texture texture)
 	{
-		// Affects only cutout materials created so far.
+		// Remembered so that cutout materials created later start with the same mask.
+		currentCuttoutTexture = texture;
+		hasCuttoutTexture = true;
+		PruneStaleCuttoutMaterials();
 		for(int i=0;i<cuttoutMaterials.Count;i++)
 		{
 			cuttoutMaterials[i].newMaterial.SetTexture("_CuttoutMask", texture);
 		}
+	}
+
+	private void PruneStaleCuttoutMaterials()
+	{
+		// Walk backwards so removing a pair does not skip the next one.
+		for(int i=cuttoutMaterials.Count-1;i>=0;i--)
+		{
+			CuttoutMaterial cm = cuttoutMaterials[i];
+			if(cm.IsStale)
+			{
+				// The copy belongs to this asset, so it is freed even when only the source died.
+				DestroyGenerated(cm.newMaterial);
+				cuttoutMaterials.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Destroys the cutout copy made for this material, or the copy itself when a copy is passed.
+	/// Returns whether a live pair was found; stale pairs are freed along the way regardless.
+	/// </summary>
+	public bool ReleaseCuttoutVersionOfMaterial(Material material)
+	{
+		PruneStaleCuttoutMaterials();
+		for(int i=0;i<cuttoutMaterials.Count;i++)
+		{
+			CuttoutMaterial cm = cuttoutMaterials[i];
+			if(cm.originalMaterial == material || cm.newMaterial == material)
+			{
+				DestroyGenerated(cm.newMaterial);
+				cuttoutMaterials.RemoveAt(i);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Destroys every colour material, colour texture and cutout copy this asset has built and
+	/// empties the caches. The remembered cutout mask is kept, since the caller owns that texture.
+	/// </summary>
+	public void ReleaseGeneratedResources()
+	{
+		foreach(Material material in materialColors.Values)
+		{
+			DestroyGenerated(material);
+		}
+		materialColors.Clear();
+		foreach(Texture texture in textureColors.Values)
+		{
+			DestroyGenerated(texture);
+		}
+		textureColors.Clear();
+		for(int i=0;i<cuttoutMaterials.Count;i++)
+		{
+			DestroyGenerated(cuttoutMaterials[i].newMaterial);
+		}
+		cuttoutMaterials.Clear();
 	}
 
 	public void OnBeforeSerialize()
@@ -386,5 +509,15 @@
 	{
 		public Material newMaterial;
 		public Material originalMaterial;
+
+		// Unity compares a destroyed object equal to null, so this turns true once either side
+		// has been destroyed.
+		public bool IsStale
+		{
+			get
+			{
+				return newMaterial == null || originalMaterial == null;
+			}
+		}
 	}
 }
